A saved job's dates can only be read back correctly under the culture that wrote them. The filter's start and end dates and each source object's last modification date are always parsed with the culture current at load time. A job saved under one regional setting and loaded under another therefore either fails to load or silently swaps day and month, so the wrong files could be selected. Whoever creates the job object factory should be able to state which culture the job file was written under. Existing callers that state nothing must get exactly today's behaviour, and the file format must not change.

The three dates this class turns into `DateTime` values, namely `StartDate` and `EndDate` of the filter and `LastModificationDate` of each source object, all go through the one-argument `DateTime.Parse`, which uses whatever culture is current on the calling thread. The comment beside the last one says the text comes from a culture-dependent `ToString` at write time. So the file holds regional text, nothing in the parse calls says which region, and the reader simply assumes that it is its own.

That assumption is weak because saving and loading need not happen in the same process. The backup scheduler builds this factory from a project and job id and reads the filter and the sources from it, and the project job list builds the same factory too. A scheduled process probably runs under a different account from the person who set the job up, so its regional settings can easily differ.

Two inputs show the two ways it goes wrong. Take a start date saved under en-GB as `25/12/2024 00:00:00`. Loaded under en-US today, there is no month 25, so the parse throws `FormatException` and the whole filter is lost. Take `03/04/2024 00:00:00`, also from en-GB and meaning 3 April. Under en-US today it parses happily as 4 March. The second case is worse, because no error appears and the job would go on with a date range nobody chose. With en-GB supplied to the factory, the first gives 25 December and the second 3 April, whatever the current culture is.

I want the caller to supply the culture instead of having the reader guess. Trying the current culture first and falling back to others would rescue the first input but not the second, since an ambiguous date never fails. Writing the dates in an invariant form would be cleaner in the long run, but that changes the stored format and does nothing for jobs already on disk. Stating the culture works for existing files as they are.

The natural place for it is the constructor, since one factory serves one job file and one file has one writing culture. I prefer a second constructor to an extra parameter on the getters, whose signatures probably come from `IJobObjectFactory` and would pull other implementations into the change. I also keep the existing one-argument constructor as a real constructor instead of giving it an optional parameter, so both source and already compiled callers keep working. It chains to the new one with null.

Null has to mean the culture current when the getter runs, not the one current when the factory is built. `DateTime.Parse` with a null format provider already falls back to the current culture at the moment of the call, so passing the field straight through preserves today's behaviour precisely. Storing `CultureInfo.CurrentCulture` in the constructor would look equivalent but would freeze it too early if a thread's culture changes in between.

All three reads go through one small private helper, so that none of them can drift back to the bare parse. A missing element still throws `NullReferenceException` from `.Value`, as before. A wrong culture can still throw or misread, and for source objects one bad item still fails the whole list; the option makes a correct load possible, it does not validate the caller's claim. The comments that describe the current-culture rule, and the one calling the job id the only state, stop being true and need rewording.

A test should pin the current culture to en-US, use a file with en-GB dates, and check both inputs above for the filter and for a source object with en-GB supplied. It should also check that the one-argument constructor still reads `03/04/2024 00:00:00` as 4 March under en-US, and that switching the thread's culture after construction still takes effect when no culture is given.

@@ -11,6 +11,7 @@
 using ReadWriteXml;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -25,15 +26,44 @@
     public class CAzureBlobJobObjectFactory : IJobObjectFactory
     {
         /// <summary>
-        /// The only state; the constructor sets it once, and every getter uses it to build the file
-        /// path.
+        /// Set once by the constructor; every getter uses it to build the file path.
         /// </summary>
         CProjectJobId m_cProjectJobId;
 
-
+        /// <summary>
+        /// Culture the dates in the job file were written under. Null means the culture that is
+        /// current when a getter runs.
+        /// </summary>
+        CultureInfo m_cDateCulture;
+
+
+        /// <summary>
+        /// Reads the dates in the job file with the culture current at the time of each call.
+        /// </summary>
         public CAzureBlobJobObjectFactory(CProjectJobId cProjectJobId)
+            : this(cProjectJobId, null)
+        {
+        }
+
+        /// <summary>
+        /// Reads the dates in the job file with the given culture, for a job that was saved under
+        /// other regional settings than the ones it is loaded under. Null selects the culture
+        /// current at the time of each call.
+        /// </summary>
+        public CAzureBlobJobObjectFactory(CProjectJobId cProjectJobId, CultureInfo cDateCulture)
         {
             m_cProjectJobId = cProjectJobId;
+            m_cDateCulture = cDateCulture;
+        }
+
+        /// <summary>
+        /// Parses the text of one child element as a date. A missing element or text that is no
+        /// date in the chosen culture throws, and the calling getter reports it.
+        /// </summary>
+        private DateTime ReadDate(XElement parent, string strElementName)
+        {
+            // A null provider makes Parse use the current culture.
+            return DateTime.Parse(parent.Element(strElementName).Value, m_cDateCulture);
         }
 
         public CloudInterfaces.ICloudCredential GetCloudCredential(ref string strErrMsg)
@@ -126,11 +156,10 @@
                     // Only the exact lowercase text "true", as produced when XElement writes a
                     // bool, counts as true.
                     cMigrationFilter.SetDateModificationCheck(filterInfo.Element("DateFilter").Value == "true" ? true : false);
-                    // DateTime.Parse uses the current culture, so a file written under another
-                    // culture may throw here or swap day and month; if it throws, the whole filter
-                    // is lost.
-                    cMigrationFilter.SetStartDate(DateTime.Parse(filterInfo.Element("StartDate").Value));
-                    cMigrationFilter.SetEndDate(DateTime.Parse(filterInfo.Element("EndDate").Value));
+                    // A file written under a culture other than the one ReadDate uses may throw
+                    // here or swap day and month; if it throws, the whole filter is lost.
+                    cMigrationFilter.SetStartDate(ReadDate(filterInfo, "StartDate"));
+                    cMigrationFilter.SetEndDate(ReadDate(filterInfo, "EndDate"));
                     cMigrationFilter.SetFileTypeCheck(filterInfo.Element("FileTypeFilter").Value == "true" ? true : false);
                     cMigrationFilter.SetIncludeFileType(filterInfo.Element("IncludeFileType").Value);
                     cMigrationFilter.SetExcludeFileType(filterInfo.Element("ExcludeFileType").Value);
@@ -177,9 +206,9 @@
                         cAzureBlobObject.SetName(sourceSelectedObject.Element("Name").Value);
                         cAzureBlobObject.SetPath(sourceSelectedObject.Element("Path").Value);
                         cAzureBlobObject.SetTypeString(sourceSelectedObject.Element("Type").Value);
-                        // Parses with the current culture, matching the culture that ToString used
-                        // when writing.
-                        cAzureBlobObject.SetLastModification(DateTime.Parse(sourceSelectedObject.Element("LastModificationDate").Value));
+                        // The culture must match the one that ToString used when writing; it is the
+                        // current one unless the constructor was given another.
+                        cAzureBlobObject.SetLastModification(ReadDate(sourceSelectedObject, "LastModificationDate"));
                         // Convert.ToInt64 throws on empty or non-numeric text; one bad item fails
                         // the whole list, and the method returns null rather than the items read
                         // so far.
